Text that comes from Jira should read the same in the ticket whichever event brings it. Today a new comment gets its account mentions, images and file links resolved, but a comment entered with a status transition lands in the ticket as raw Jira markup, without its files. Mentions by username, as Jira Server writes them, stay unresolved everywhere, and an ordinary exclamation mark earlier on a line can stop an image from being recognised. Please make all of this readable in both cases. A status change must still go through when Jira cannot be reached for the extras.

Two kinds of event carry Jira text into a ticket, and they treat it very differently. For a new comment, the code resolves mentions, swaps attachment notation for placeholders, encodes the result and puts image tags in. For a transition, the only thing that happens to `transitionEvent.Comment` is `StringLib.HtmlEncode2`, and the second argument of the `HtmlTextModel` is a literal null. So whoever works the ticket sees the Jira notation itself, and the files it points to never arrive.

Take a transition comment of `Fixed, see !photo.png!` with photo.png attached to the issue. Under the present lines the state change message is that same text, encoded, with no attachment. With the new lines the image is downloaded, the notation turns into a cid placeholder, and the message holds an img tag whose source is that placeholder. The same text sent as an ordinary comment already gets this treatment, which is why I see it as a gap and not a design choice.

The cause is simply that the conversion steps are written out inside the comment branch. They depend on order: mentions first, then attachment notation, then encoding, then the image tags. Copying that sequence into the transition branch would give two places that must keep the same order. I prefer to move it into one method, `ConvertJiraText`, which takes a heading, the Jira text, the issue key and the settings, and returns the HTML together with its attachments.

The heading is a separate argument because the comment branch puts "Anna added a comment:" and a blank line in front of the body, and only the body goes through the mention and attachment steps today. I keep it that way: the heading is joined on just before encoding. For author Anna and body `Done`, the string that reaches `HtmlEncode2` is the same as before. A transition has no such heading today, so it passes an empty string and gains none.

The transition needs more care than a plain call to the shared method. At present its comment needs no request to Jira, so a failed lookup cannot get in the way of the state change. Resolving attachments does need Jira, and in the comment branch a failed attachment lookup propagates out. If I let that happen here, a short outage would leave the ticket in the wrong state over a picture. That is a worse result than raw markup.

So the transition gets its own small wrapper, `BuildTransitionMessage`. It encodes the comment plainly first, then tries the full conversion, and falls back to the plain version if anything throws. The fallback is exactly what the ticket gets today: the encoded comment and null attachments. The failure is written to the class logger and to the tenant diagnostics log, so that somebody wondering why an image is missing has something to look for. It is not returned as the result, since the transition itself has succeeded.

I do not extend that fallback to ordinary comments. There an exception currently goes up to the caller, and turning it into a silently poorer copy would change the outcome for an event whose whole content is the text. Whether that would be better is a separate question. For a transition the text is secondary and the state is what matters, so the two branches have good reason to differ on this single point.

A transition without a comment must behave as it does now. The wrapper skips the conversion when the comment is null and builds the model from null and null, as the present conditional does. When there is a comment but no downloaded file, the shared method returns an empty collection, and I turn that into null before building the model, because null is what the state change receives today. With files present it receives a collection of the same kind that the comment act takes; that `ChangeState` stores those attachments with the message is probable, but it still has to be checked.

Mentions are the second part. The pattern accepts only `[~accountid:X]`, and the lookup always asks by `accountId`. Jira Server writes `[~jsmith]` and looks the user up by `username`. With the body `Ask [~jsmith]`, the present pattern finds nothing and the token stays. With the new one the prefix is optional, `jsmith` is captured as the identifier, and the text becomes `Ask @` followed by the display name when Jira returns one. `[~accountid:abc]` still captures `abc` and still queries by account id.

I choose between the two query parameters from the token itself and not from the kind of token configured for authentication. The mention already says which form it is, so no further setting is needed. If a Jira instance does not accept the username parameter, the answer is a non-success status, the lookup returns null, and the token stays in the text as it does today. The username is escaped in the query since it can hold characters such as a plus sign; the account id goes in as before.

One consequence deserves to be stated: a comment that mentions someone by username now causes a request it did not cause before. If that request throws instead of returning an error status, the exception leaves the comment branch just as it does for an account id mention. I accept this, since both mention forms should fail alike, and the transition is covered by its fallback.

The third part is the image pattern. `!(.*?)(\|.*?)?!` starts at any exclamation mark. For `Great! See !photo.png!` it matches `! See !` first, takes ` See ` as the file name, and only `photo.png!` remains, which has no opening mark. The image is therefore never found. Transition comments are often short remarks of this kind, so carrying the pattern over unchanged would make the new behaviour look unreliable.

The new pattern requires the first character after the opening mark to be neither whitespace, another exclamation mark nor a pipe. In the same example the mark after `Great` is followed by a space and cannot open a match, so `photo.png` is captured. `!photo.png|width=200!` still gives `photo.png` with the size part dropped. A mark directly followed by a letter, as in `Wow!great !a.png!`, can still mislead it. Demanding a space before the opening mark would cure that, but it would also lose images written right up against a word, which work today.

The tests reach `ProcessWebhookData` by name through reflection and build the controller from the service provider, so its name, its parameters and the constructor stay untouched. Tests should pin down a transition comment with an image and a link, the same comment when Jira fails, with the state still changed and the text plainly encoded, and a transition with no comment. For ordinary comments I would add a username mention and the `Great! See !photo.png!` case, alongside an account id mention that gives the same text as before.

@@ -2,9 +2,10 @@
  * Accepts Jira webhook POSTs keyed by issue key and finds the Mimerex ticket linked through
  * tHdTicketCust.ExtAppTicketId. It then loads the Jira settings of that ticket's service and
  * either copies a new Jira comment into the ticket as an act or moves the ticket to the state
- * mapped from a Jira status transition. While copying a comment it calls back into Jira's REST API
- * v2 to identify the integration account, resolve account mentions and download referenced
- * attachments. Every such request is authenticated by AddAuth, which looks the token up in
+ * mapped from a Jira status transition, taking the transition comment along. For both kinds of text
+ * it calls back into Jira's REST API v2 to resolve user mentions and download referenced
+ * attachments, and for a new comment also to identify the integration account.
+ * Every such request is authenticated by AddAuth, which looks the token up in
  * tProperty by its number. A non-empty result string from processing becomes a logged 200
  * response; an empty one becomes 204.
  */
@@ -188,25 +189,12 @@
                             return "Webhook cannot be processed. Error: " + ex.Message;
                         }
 
-                        // Mentions are resolved before attachment notation is replaced, and both
-                        // before HTML encoding, so the Jira markup is still intact when these
-                        // regexes run.
-                        body = await ResolveUserMentions(body, settings);
-
-                        // Exceptions from attachment listing are not inside the try above, so a
-                        // failed attachment lookup propagates out of Post.
-                        var (attachments, newCommentBody) = await GetAttachmentsFromComment(body, jiraIssueKey, settings);
-                        body = newCommentBody;
-
                         // Example: author "Anna" and body "Done" give "Anna added a comment:"
-                        // followed by a blank line and "Done".
-                        string message = $"{displayName} added a comment:\r\n\r\n{body}";
-
-
-                        // Encoding runs before the img tags are inserted, so the tags themselves
-                        // stay unencoded; this relies on the [$cid:...$] placeholders surviving
-                        // HtmlEncode2 unchanged.
-                        var encoded = InsertIntextImages(StringLib.HtmlEncode2(message, true), attachments);
+                        // followed by a blank line and "Done". The conversion is not inside the
+                        // try above, so a failed attachment lookup propagates out of Post.
+                        string heading = $"{displayName} added a comment:\r\n\r\n";
+                        var (encoded, attachments) = await ConvertJiraText(heading, body, jiraIssueKey, settings);
+
                         // The act is created as the system person with rights ignored and custom
                         // apps not called, carrying the downloaded attachments so the cid
                         // placeholders can refer to them.
@@ -254,14 +242,17 @@
                         return $"Status '{status}' not found.";
                     }
 
+                    // Built only once the target state is known to exist, so a transition that is
+                    // rejected above causes no requests to Jira.
+                    var stateMessage = await BuildTransitionMessage(transitionEvent.Comment, jiraIssueKey, settings);
+
                     // The state change runs as the system person, ignoring required columns and
-                    // rights; a transition comment, if any, is HTML-encoded into the state change
-                    // message.
+                    // rights.
                     Ticket.ChangeState(ticketId, stateId.Value, Person.GetSystem().iPersonId, new API.SD.Model.ChangeTicketStateSettingsModel
                     {
                         IgnoreRequiredColumns = true,
                         IgnoreRights = true,
-                        Message = new API.Common.Model.HtmlTextModel(transitionEvent.Comment == null ? null : StringLib.HtmlEncode2(transitionEvent.Comment, true), null)
+                        Message = stateMessage
                     });
                 }
 
@@ -272,18 +263,62 @@
         }
 
         /// <summary>
-        /// Replaces each [~accountid:X] token with @ and the Jira display name; tokens whose lookup
-        /// fails are left as they are.
+        /// Converts Jira text to ticket HTML with the heading in front and returns it together with
+        /// the downloaded attachments it refers to.
+        /// </summary>
+        private async Task<(string Html, IEnumerable<API.Common.Model.IAttachment> Attachments)> ConvertJiraText(string heading, string jiraText, string jiraIssueKey, JiraServiceSettings settings)
+        {
+            // Mentions are resolved before attachment notation is replaced, and both before HTML
+            // encoding, so the Jira markup is still intact when these regexes run.
+            string resolved = await ResolveUserMentions(jiraText, settings);
+            var (attachments, text) = await GetAttachmentsFromComment(resolved, jiraIssueKey, settings);
+
+            // Encoding runs before the img tags are inserted, so the tags themselves stay
+            // unencoded; this relies on the [$cid:...$] placeholders surviving HtmlEncode2
+            // unchanged.
+            string html = InsertIntextImages(StringLib.HtmlEncode2(heading + text, true), attachments);
+            return (html, attachments);
+        }
+
+        /// <summary>
+        /// Builds the state change message from a transition comment, which may be null. A failed
+        /// call to Jira must not hold back the state change, so the comment is then only encoded.
+        /// </summary>
+        private async Task<API.Common.Model.HtmlTextModel> BuildTransitionMessage(string comment, string jiraIssueKey, JiraServiceSettings settings)
+        {
+            string plainHtml = comment == null ? null : StringLib.HtmlEncode2(comment, true);
+
+            if (comment != null)
+            {
+                try
+                {
+                    var (html, attachments) = await ConvertJiraText(string.Empty, comment, jiraIssueKey, settings);
+                    return new API.Common.Model.HtmlTextModel(html, attachments.Any() ? attachments : null);
+                }
+                catch (Exception ex)
+                {
+                    string logMessage = $"Jira webhook callback: transition comment of issue {jiraIssueKey} is copied as plain text. Error: {ex.Message}";
+                    NLog.LogManager.GetCurrentClassLogger().Warn(logMessage);
+                    API.Internal.TenantDiagnosticsLog.Get().Warn(logMessage);
+                }
+            }
+
+            return new API.Common.Model.HtmlTextModel(plainHtml, null);
+        }
+
+        /// <summary>
+        /// Replaces each [~accountid:X] (Jira Cloud) or [~username] (Jira Server) token with @ and
+        /// the Jira display name; tokens whose lookup fails are left as they are.
         /// </summary>
         private async Task<string> ResolveUserMentions(string comment, JiraServiceSettings settings)
         {
-            // Group 1 captures the account id, which is everything up to the closing bracket.
-            var regex = new Regex(@"\[~accountid:([^\]]+)\]");
+            // Group 1 is present only for account ids; group 2 captures the account id or the
+            // username, which is everything up to the closing bracket.
+            var regex = new Regex(@"\[~(accountid:)?([^\]]+)\]");
             var matches = regex.Matches(comment);
             foreach (Match match in matches)
             {
-                var accountId = match.Groups[1].Value;
-                var displayName = await GetJiraUserDisplayName(accountId, settings);
+                var displayName = await GetJiraUserDisplayName(match.Groups[2].Value, match.Groups[1].Success, settings);
                 if (displayName != null)
                 {
                     // Replace swaps every occurrence of the token, so a repeated mention is
@@ -303,9 +338,11 @@
         /// Returns null on any non-success response, which makes ResolveUserMentions keep the
         /// original token.
         /// </summary>
-        private async Task<string> GetJiraUserDisplayName(string accountId, JiraServiceSettings settings)
-        {
-            var httpRequest = new HttpRequestMessage(HttpMethod.Get, $"{settings.Url}/rest/api/2/user?accountId={accountId}");
+        private async Task<string> GetJiraUserDisplayName(string userId, bool isAccountId, JiraServiceSettings settings)
+        {
+            // Jira Cloud looks users up by account id, Jira Server by username.
+            string query = isAccountId ? $"accountId={userId}" : $"username={Uri.EscapeDataString(userId)}";
+            var httpRequest = new HttpRequestMessage(HttpMethod.Get, $"{settings.Url}/rest/api/2/user?{query}");
 
             httpRequest = AddAuth(httpRequest, settings.AccessToken);
 
@@ -382,8 +419,9 @@
             List<JiraAttachment> attsFromComment = new List<JiraAttachment>();
 
             // Matches embedded image notation such as !photo.png|width=200!, with group 1
-            // capturing photo.png and the optional |... part discarded.
-            ExtractAttachmets(comment, attsFromComment, new Regex(@"!(.*?)(\|.*?)?!"), true);
+            // capturing photo.png and the optional |... part discarded. The name must follow the
+            // opening mark directly, so the mark in "Great! See !photo.png!" opens no match.
+            ExtractAttachmets(comment, attsFromComment, new Regex(@"!([^\s!|][^!|\r\n]*)(\|[^!\r\n]*)?!"), true);
 
             // Matches attachment links such as [^report.pdf], with group 1 capturing report.pdf.
             ExtractAttachmets(comment, attsFromComment, new Regex(@"\[\^(.*?)\]"), false);
